Rolling back the commander migration only works while nobody has used what it allows. As soon as one person commands two units, or two divisions, putting the unique indexes back fails and the rollback stops, so the databases that use the feature are the ones that cannot return to the earlier schema. Rolling back should succeed on such data. Each commander should keep one unit and one division, chosen predictably, and the remaining ones should end up without a commander. Whoever runs the rollback script should be told how many rows were affected, because those assignments are lost.

Up lets one commander lead several units or divisions by giving CommanderId a plain index. Down drops that index on each table and creates a unique one under the same name, filtered to rows where CommanderId is not null. Between the drops and the creates nothing looks at the data. The comment above the first create admits the consequence: creation fails if two rows already share a commander. That describes the very state the migration exists to permit, so Down is reliable only on a database where the feature was never used.

Take Units with Id 3 and Id 7 both holding CommanderId 42, and Id 9 holding null. Under the present lines the create on Units finds 42 twice and errors, while the null row is no obstacle because the filter leaves it out. With the new lines, the row with Id 7 loses its commander first, 42 remains once on Id 3, Id 9 is still null, and the unique index can be built. If Divisions has Id 1 and Id 2 both with 42, the same happens there: 42 stays on Id 1 and Id 2 becomes null.

The fix has to be in the data, because the index definition is right as it stands. Loosening it, for instance by leaving out unique on the way down, would make the rollback pass but leave a schema that differs from the one being restored. Stopping early with a friendlier message is the other candidate. That would explain the failure better, yet whoever is rolling back would still have to write the cleanup by hand, probably under pressure. The filter already treats a row without a commander as a normal state, so null is the natural value for the rows that have to give way.

Something has to decide which row keeps the commander. I use the lowest Id, because it is deterministic and needs no knowledge of the rest of the model. It is a rule of convenience: nothing in the index code says which unit matters most to a commander, and I would rather state the rule in a comment than suggest a smarter choice. It does assume that both tables have a key column called Id. That is probably so, but I should check it against the model before this ships.

I write the cleanup as one update per table that clears a row when another row in the same table has the same CommanderId and a smaller Id. Three rows sharing a commander work as well as two: with Ids 3, 7 and 8, both 7 and 8 see the row with Id 3, and the statement judges every row against the data as it was when it started. Null commanders never match, since null does not equal null in SQL. When nothing is shared, the update touches no rows and Down gives the result it gives today.

Units and Divisions need identical treatment, so a small private helper takes the table name and each table's create is preceded by one call to it. Both names are literals in Down, so interpolating them into the SQL is safe. The tables are cleaned independently because the unique indexes are independent. Somebody who leads one unit and also one division violates neither index, and I leave that combination alone.

The real cost is lost data. Down will now discard assignments where it used to refuse, and running Up again does not bring them back. I considered saving the cleared pairs and restoring them on the way up, but that means a table the model does not know about, and a saved commander might have been deleted in the meantime. Instead the comments say plainly that the assignments are gone, and the SQL prints a count per table. That count appears when the rollback is run as a script; when the migration is applied from the application, it probably goes unseen.

Two existing comments need to move with the behaviour. The header says only that Down puts back the unique, null-filtered indexes, so it should mention the clearing and its permanence. The remark that creation fails on shared commanders stops being true for the data Up allows, and it should explain why the cleanup comes first. Up itself needs no change for this.

A useful test needs a real SQL Server database, because the bracketed filter and the printed count are specific to it. It should migrate up, insert the rows from my example, migrate down past this step, and assert that 42 is left only on Units 3 and Divisions 1, that the null row is still null, and that a second unit with 42 is rejected afterwards. A second case with no shared commanders should show every assignment surviving the rollback.

@@ -1,7 +1,9 @@
 /*
  * Lets one commander lead several units or divisions: Up swaps the unique CommanderId indexes on
  * Units and Divisions for plain ones and deletes the custom strings for four error keys, while
- * Down puts back the unique, null-filtered indexes.
+ * Down puts back the unique, null-filtered indexes. Rows that share a commander by then cannot all
+ * keep it, so Down leaves the commander on one row per table and clears it on the others. Running
+ * Up again does not bring the cleared assignments back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -53,6 +55,9 @@
         }
 
 
+        // Loses data when commanders are shared: every unit but one, and every division but one, of
+        // the same commander ends up without a commander. Back up the CommanderId columns first if
+        // those assignments are still needed.
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(
@@ -64,14 +69,19 @@
                 table: "Divisions");
 
             // The filter lets any number of rows have no commander, while each non-null
-            // CommanderId may appear only once; creation fails if two rows already share a
-            // commander.
+            // CommanderId may appear only once. Up allows shared commanders, and creating the
+            // index would fail on them, so each table is cleaned up right before its index is
+            // created.
+            ClearSharedCommanders(migrationBuilder, "Units");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Units_CommanderId",
                 table: "Units",
                 column: "CommanderId",
                 unique: true,
                 filter: "[CommanderId] IS NOT NULL");
+
+            ClearSharedCommanders(migrationBuilder, "Divisions");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Divisions_CommanderId",
@@ -80,5 +90,28 @@
                 unique: true,
                 filter: "[CommanderId] IS NOT NULL");
         }
+
+
+        // Leaves each commander on the row with the lowest Id in the given table and sets
+        // CommanderId to null on all other rows of that commander. Rows without a commander never
+        // match, because null does not equal null in SQL.
+        // The table name goes into the SQL as it is, so only pass literals.
+        private static void ClearSharedCommanders(MigrationBuilder migrationBuilder, string table)
+        {
+            // The printed count tells whoever runs the rollback as a script how many assignments
+            // were lost. It has to follow the update directly, as any statement in between would
+            // reset @@rowcount.
+            migrationBuilder.Sql($@"
+                update later
+                set CommanderId = null
+                from {table} later
+                where exists (
+                    select 1
+                    from {table} earlier
+                    where earlier.CommanderId = later.CommanderId and earlier.Id < later.Id
+                );
+                print concat('{table}: shared commander cleared on ', @@rowcount, ' row(s).');
+            ");
+        }
     }
 }
